The balance shown in attribute 206 is always negated when sign flag 212 is set. A form that needs the figure with the sign it was fetched with has no way to ask for it and must undo the negation itself. Let the code that creates this group choose the unmodified sign for its instance. Groups that do not ask for it must keep today's result.

Attribute 206 is computed by one nested expression. If 207 is true it takes the value of 213. Otherwise, if the list in 209 is empty, it gives no value. Otherwise it shows 210, and the innermost ExprIf negates that amount whenever 212 is true. That last step is built unconditionally in buildRef, so the sign convention is fixed for every instance of the group. A form that wants the amount as 210 holds it has nothing to set. It would have to negate 206 again, and to do that correctly it would also have to know about 212.

I want the choice to be a boolean property on the group, KeepFetchedSign, which is off by default. A constructor parameter would also work, but the class already has two constructors with arguments, one taking a single name and one taking an array, and each would need another variant. A property leaves those signatures alone and reads clearly where the group is created. Forcing 212 to false would be the wrong place to act. It holds a result stored by the button's call, and other parts of the form probably read it, so only the way 206 uses it should change.

In buildRef I build the balance part first and then place it in the existing outer expression. With the property on, that part is simply 210. With it off, it is the same ExprIf over 212 as now. The choice is made while the expression is built, not while it is evaluated, so the property has to be set before buildRef runs. A later change only counts at the next buildRef, and the property's comment should say so. The outer branches stay common to both settings, because neither the fallback to 213 nor the empty-list case involves the sign flag.

Take 207 false, 209 non-empty, 212 true and 210 at 150. Today 206 evaluates to -150, and with the property off it still does. With it on, 206 evaluates to 150. If 210 is -40 under the same conditions, the present result is 40, while the new setting gives -40. With 212 false both settings give the value of 210 unchanged. With 207 true both give whatever 213 holds, even if 212 is true.

The header comment says the balance is negated when 212 is set, and the example beside the expression gives only -150, so both need to mention the new setting. A test should build the group with the property untouched and check the negated result, then build it with the property on and check the fetched sign, using both a positive and a negative amount. It should also cover 207 true and an empty 209 under both settings, to pin down that those branches do not depend on the choice. It is still worth checking that whatever creates the group sets the property before the references are built.

@@ -3,12 +3,32 @@
  * small graph of computed values, restrictions and observers. Pressing the button calls
  * GetSaldobalansList and stores its results in 209 and 212. Attribute 210 fetches a balance with
  * GetSaldoFromKontoList when flag 208 is set and caches it in 211. Attribute 206 shows that
- * balance, negated when 212 is set, or falls back to 213 when 207 reports an empty list.
+ * balance, negated when 212 is set unless KeepFetchedSign is on, or falls back to 213 when 207
+ * reports an empty list.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BRINOLOR15__sid1__Group8 : Group
 {
+	private bool keepFetchedSign = false;
+
+	/// <summary>
+	/// When true, attribute 206 shows the balance with the sign it has in 210 and ignores the sign
+	/// flag in 212. The default is false. Set it before buildRef; a later change takes effect only
+	/// at the next buildRef.
+	/// </summary>
+	public bool KeepFetchedSign
+	{
+		get
+		{
+			return keepFetchedSign;
+		}
+		set
+		{
+			keepFetchedSign = value;
+		}
+	}
+
 	public Group__BRINOLOR15__sid1__Group8()
 	{
 	}
@@ -68,8 +88,17 @@
 		eventHandler = handlers;
 
 		// Example: with 207 false, 209 non-empty, 212 true and 210 at 150, attribute 206 evaluates
-		// to -150.
-		array[206].setExpr(new ExprIf(new VariableAttr(array[207]), new VariableAttr(array[213]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(array[209]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(array[212]), new ExprUminusDouble(new VariableAttr(array[210])), new VariableAttr(array[210])))));
+		// to -150, or to 150 when KeepFetchedSign is on.
+		Expr balance;
+		if (keepFetchedSign)
+		{
+			balance = new VariableAttr(array[210]);
+		}
+		else
+		{
+			balance = new ExprIf(new VariableAttr(array[212]), new ExprUminusDouble(new VariableAttr(array[210])), new VariableAttr(array[210]));
+		}
+		array[206].setExpr(new ExprIf(new VariableAttr(array[207]), new VariableAttr(array[213]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(array[209]))), ValueNothing.valueNothing, balance)));
 		array[206].Decimals = 0;
 		Expr[] actions = new Expr[2];
 		Expr[] lockedActions = new Expr[3];
